Fast machine-gun bullets can fly straight through planes and hangars. A bullet jumps a whole frame's distance at once and hits only what it happens to overlap afterwards, so a high projectile speed or a slow frame makes shots miss for no visible reason, including targets just inside the end of the range.

Anything a bullet crosses within range should be hit, nearest first, with the hit effect where the bullet struck. Each bullet should deal damage at most once, and a plane collider that lets a bullet through should not be tested again during that flight.

The bullet moves by adding direction times frame time times speed to its transform, and that is all the movement it has. Hits come only from OnTriggerEnter, which needs the bullet's collider to overlap a target's collider when physics looks. Nothing examines the space between the old position and the new one, so whatever lies wholly inside that gap goes unnoticed.

Take a unit direction, a speed of 400 and a frame of 0.02 seconds. Each step is 8 units, so the bullet stands at 0, 8, 16 and 24. A box covering 20 to 23 along the line sits between two of those positions. Unless the bullet's own collider reaches about 4 units ahead or 1 unit behind, no overlap ever exists. The shot passes through, and no damage event is raised.

The end of the range has the same hole in a sharper form. With a range of 50, the bullet at 48 steps to 56, the distance check finds 56 greater than 50, and the bullet is pooled in that same Update. A box starting at 49 is within range, yet the bullet gets no chance to register it from its final position.

I want the step itself to be tested. Before moving, Update casts a ray from the current position along the step and resolves what it meets in order of distance. In the first example the ray starts at 16 with a reach of 8, finds the box at distance 4, and the hit is resolved at 20. In the second, the reach is the smaller of 8 and the 2 units left, so the box at 49 is found at distance 1, while a box starting at 52 stays out of reach and the bullet expires as it does now.

Changing the collision detection mode on a rigidbody would be the other obvious route, but this bullet is moved by writing its transform, and continuous detection works on motion that the physics engine carries out itself. Stretching the bullet's collider would tie its length to speed and frame time and would produce hits beyond the range. Moving in several small substeps would not help either, since trigger contacts are not evaluated between writes inside one Update.

The trigger handler has to stay alongside the ray. A ray has no width, so a bullet whose collider only clips the edge of a box is still found by the trigger alone. A ray also does not report a collider that it starts inside, which matters for targets overlapping the bullet at the muzzle. Both routes therefore lead into one shared method that decides what a contact means, and the plane, hangar and default branches keep their events and arguments.

Two routes create a risk of testing one contact twice. A plane may refuse a hit through IsHit, after which the bullet flies on, and the trigger could then report the very collider the ray has just asked about. If IsHit probably involves chance or has side effects, asking twice would skew it. So the bullet remembers each box collider it has tested since Init and skips it afterwards. The one visible consequence is that leaving and re-entering the same collider in one flight no longer prompts a second test.

Nearest-first order matters because the ray query does not return its hits sorted. If a hangar stands behind a plane within a single step, the plane has to be considered first, and the hangar only if the plane lets the bullet through. I pick the closest remaining hit on each pass instead of sorting, as a step rarely crosses more than a few colliders. The owner's plane is refused by index as before, so it does not shield whatever is behind it.

The query should see the same layers that trigger contacts see, otherwise bullets would begin striking things the project has told physics to ignore. I build the mask in Init from the layer collision matrix for the bullet's own layer, and I ask for trigger colliders explicitly, because the targets' boxes may well be triggers. Pairs of colliders excluded one by one are not covered by the mask; whether the project uses any still has to be checked.

The bullet also needs a clear notion of being in flight. Today nothing in the handler prevents a second trigger callback, arriving for another overlapping box, from raising damage again after the bullet has been put back. A flag set at the end of Init and cleared just before the bullet returns to the pool closes that, and Update respects it as well. The gun controller fetches this component from a pooled bullet, so the flag and the remembered colliders must be reset on every Init, not only when the object is created.

The hit effect currently appears at the bullet's transform position, which by then may be well inside the target. With a ray there is a real contact point, so the position is passed along: the ray supplies its hit point, and the trigger route still supplies the transform position. The three identical blocks that build the rotation, fetch the effect and pool the bullet become one helper. The flame upgrade still runs after pooling, and ProjectileHit still follows every accepted hit.

A few edges deserve care. When frame time is zero the reach is zero and no ray is cast. The bullet's own colliders, including any on child objects, are skipped so it cannot strike itself. The direction need not have unit length, because the reach comes from the step's actual magnitude. The hit buffer holds 16 entries and is shared between bullets, which is safe because one sweep is finished with before another begins; if a step ever crossed more than that, the surplus would fall back to the trigger.

One limit remains. The ray sees targets where physics holds them at that moment, so a box moving towards the bullet can swallow its starting point between two frames and then depends on the trigger again. That gap is only as wide as the target's own movement in one frame, far smaller than the bullet's whole step, and closing it would require sweeping in the target's frame of reference. I leave that out.

Tests should pin the numbers above: the box at 20 to 23 is hit once with the effect at 20, the one at 49 is hit, and the one at 52 is not. Beyond those, a plane that refuses the hit should receive exactly one IsHit call per collider while a hangar behind it takes the damage. Two boxes overlapping the bullet in the same physics step should raise a single damage event. Finally, a bullet reused after a hit should be able to strike the same plane again once Init has run.

@@ -1,5 +1,6 @@
 /*
- * Moves a pooled machine-gun bullet in a straight line and resolves its box-collider trigger hits.
+ * Moves a pooled machine-gun bullet in a straight line and resolves its box-collider hits, which
+ * are found by a ray cast along each frame's step and by trigger contacts.
  * Init copies range, speed, owner index and weapon class from the firing plane and must run before
  * Update, which returns the bullet to the pool once it has travelled beyond the range. A hit on
  * another plane that accepts the hit raises the owner's enemy-damage event and may start a flame
@@ -7,6 +8,7 @@
  * effect.
  */
 using System;
+using System.Collections.Generic;
 using MS.Data.Entity;
 using UnityEngine;
 using WarWings.Extensions;
@@ -58,6 +60,26 @@
     private bool _isFlameBullet;
     private bool _isStrongBullet;
     private bool _isVampireBullet;
+
+    /// <summary>
+    /// Hits of one sweep. Shared by all bullets, as a sweep is finished before the next one starts.
+    /// </summary>
+    private static readonly RaycastHit[] SweepHits = new RaycastHit[16];
+
+    /// <summary>
+    /// Layers that the bullet's own layer collides with.
+    /// </summary>
+    private int _sweepMask;
+
+    /// <summary>
+    /// Box colliders already tested in this flight, by the sweep or by a trigger contact.
+    /// </summary>
+    private readonly HashSet<Collider> _testedColliders = new HashSet<Collider>();
+
+    /// <summary>
+    /// True from Init until the bullet goes back to the pool.
+    /// </summary>
+    private bool _isInFlight;
 
     private PlaneController _planeController;
     private GamePlayScreenMediator _mediator;
@@ -81,6 +103,9 @@
         // Init is called.
         InitPosition = transform.position;
         transform.rotation = _initialRotation;
+        _sweepMask = GetCollidingLayers();
+        _testedColliders.Clear();
+        _isInFlight = true;
     }
 
     /// <summary>
@@ -88,11 +113,20 @@
     /// </summary>
     private void Update()
     {
-        transform.position += _direction * Time.deltaTime * _speed;
+        if (!_isInFlight) return;
+
+        var from = transform.position;
+        var step = _direction * Time.deltaTime * _speed;
+        // The last step may end beyond the range, so only the part within it can hit.
+        var reach = Mathf.Min(step.magnitude, _range - Vector3.Distance(InitPosition, from));
+        if (SweepStep(from, step, reach)) return;
+
+        transform.position = from + step;
         // Straight-line distance from the spawn point: at speed 100 and range 50 the bullet is
         // pooled on the first frame its travel exceeds 50, about half a second in.
         if (Vector3.Distance(InitPosition, transform.position) > _range)
         {
+            _isInFlight = false;
             gameObject.Put();
         }
     }
@@ -103,11 +137,20 @@
     /// <param name="collision">Collider with which we colliding now.</param>
     private void OnTriggerEnter(Collider collision)
     {
-        // Any collider that is not a BoxCollider is ignored and the bullet keeps flying.
-        if (!(collision is BoxCollider)) return;
-        // Every branch uses a half turn about the bullet's own forward axis to orient the pooled
-        // hit effect.
-        var rot = new Quaternion();
+        TryResolveHit(collision, transform.position);
+    }
+
+    /// <summary>
+    /// Resolves a contact at the given position. Returns true if it ended the bullet's flight.
+    /// </summary>
+    private bool TryResolveHit(Collider collision, Vector3 position)
+    {
+        // Contacts may still arrive after the bullet has been pooled; it must not hit twice.
+        if (!_isInFlight) return false;
+        // Any collider that is not a BoxCollider, or that belongs to the bullet itself, is ignored
+        // and the bullet keeps flying.
+        if (!(collision is BoxCollider) || collision.transform.IsChildOf(transform)) return false;
+        if (!_testedColliders.Add(collision)) return false;
         switch (collision.gameObject.tag)
         {
             case "plane":
@@ -115,15 +158,13 @@
                 var planeInCollisionIndex = planeInCollision.PlayerUniqueIndex;
                 // The owner's own plane and planes that IsHit rejects end the handler here, so the
                 // bullet keeps flying and ProjectileHit is not reached.
-                if (planeInCollisionIndex == _uniqueIndex) return;
+                if (planeInCollisionIndex == _uniqueIndex) return false;
                 if (!planeInCollision.IsHit(_weaponClass))
-                    return;
+                    return false;
                 // The third argument is a distance; explosives in this document pass theirs, while
                 // a bullet hits directly and passes 0.
                 _planeController?.OnDamageEnemyEvent.Invoke(planeInCollisionIndex, _weaponClass, 0);
-                rot = Quaternion.AngleAxis(-180f, transform.forward);
-                PoolManager.Get(_mediator.ResourceController.MachineGunHitPoolName, gameObject.transform.position, rot);
-                gameObject.Put();
+                FinishFlight(position);
                 // The flame upgrade runs after the bullet is pooled because it needs only the hit
                 // collider, the target index and the fields set by Init.
                 CheckUprade(collision, planeInCollisionIndex);
@@ -132,20 +173,63 @@
                 var hangarInCollisionIndex =
                     collision.gameObject.GetComponent<HangarController>().BuildingUniqueIndex;
                 _planeController?.OnDamageBuildingEvent.Invoke(hangarInCollisionIndex, _weaponClass, 0);
-                rot = Quaternion.AngleAxis(-180f, transform.forward);
-                PoolManager.Get(_mediator.ResourceController.MachineGunHitPoolName, gameObject.transform.position, rot);
-                gameObject.Put();
+                FinishFlight(position);
                 break;
             default:
-                rot = Quaternion.AngleAxis(-180f, transform.forward);
-                PoolManager.Get(_mediator.ResourceController.MachineGunHitPoolName, gameObject.transform.position, rot);
-                gameObject.Put();
+                FinishFlight(position);
                 break;
         }
 
         // Reached after the hangar, default and accepted plane branches, not after the early
         // returns in the plane case.
         _planeController?.ProjectileHit(collision.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the hit effect at the given position and returns the bullet to the pool.
+    /// </summary>
+    private void FinishFlight(Vector3 position)
+    {
+        // A half turn about the bullet's own forward axis orients the pooled hit effect.
+        var rot = Quaternion.AngleAxis(-180f, transform.forward);
+        PoolManager.Get(_mediator.ResourceController.MachineGunHitPoolName, position, rot);
+        _isInFlight = false;
+        gameObject.Put();
+    }
+
+    /// <summary>
+    /// Resolves what lies along the step, nearest first. Returns true if the flight ended there.
+    /// </summary>
+    private bool SweepStep(Vector3 from, Vector3 step, float reach)
+    {
+        if (reach <= 0f) return false;
+
+        var count = Physics.RaycastNonAlloc(from, step, SweepHits, reach, _sweepMask,
+            QueryTriggerInteraction.Collide);
+        for (var i = 0; i < count; i++)
+        {
+            // The hits come in no particular order, so the nearest remaining one is picked.
+            var nearest = i;
+            for (var j = i + 1; j < count; j++)
+            {
+                if (SweepHits[j].distance < SweepHits[nearest].distance) nearest = j;
+            }
+            var hit = SweepHits[nearest];
+            SweepHits[nearest] = SweepHits[i];
+            if (TryResolveHit(hit.collider, hit.point)) return true;
+        }
+        return false;
+    }
+
+    private int GetCollidingLayers()
+    {
+        var mask = 0;
+        for (var layer = 0; layer < 32; layer++)
+        {
+            if (!Physics.GetIgnoreLayerCollision(gameObject.layer, layer)) mask |= 1 << layer;
+        }
+        return mask;
     }
 
     private void CheckUprade(Component collision, byte targetIndex)
